Resume and session-unlock handlers can run on different threads, yet all they share for relaunching the CC engine is a plain boolean and a single thread reference. Nothing lets an unlock handler claim a pending relaunch in one step, so two unlocks close together can both act on one resume, and a second relaunch can overlap one still running. Shutdown cannot wait for a relaunch either. We want each request honoured once, relaunches never overlapping, none beginning work after shutdown, and a way to see or await one. Existing direct use of the shared fields must keep working.

The shared state describes a handover in two steps. An S3 resume raises RereadDRAM, and the next session unlock is meant to consume it and relaunch the CC engine on Thread_ReLunch_CC_Engine, away from the event thread. The header comment says openly that resume and unlock handlers can run on different threads and that flags such as RereadDRAM and IsSetSmartFan are the only coordination between them. So the contract is "consume once", but what is offered to carry it is an ordinary static bool and an ordinary static Thread.

Consuming a bool takes a read and then a write, and nothing here joins the two. Take RereadDRAM as true and two unlock events arriving almost together. With the present fields, both handlers can read true before either writes false, so both go on to create a thread. Thread_ReLunch_CC_Engine then holds whichever was stored last, and the other keeps running with no reference to it in this field. I infer this from the fields; how the handlers order their own read and write still has to be checked where they live.

There is a second gap even when the flag is consumed cleanly. A machine can sleep and wake again while the first relaunch is still working. The flag is true again, the next unlock is entitled to act, and nothing in this state tells it that the earlier thread is alive apart from inspecting the thread by hand. Two relaunches of the same engine at once are probably the worst outcome, since each would be replacing what the other has just set up.

The third gap is at shutdown. IsRunning is set to false by Release before it interrupts the timer thread, but neither the flag nor the thread field ties a relaunch to it. An unlock that lands during shutdown can still start one, and Release has no ready way to wait for one already under way.

I want the claim to live next to the state it protects, so I add TryReLunch_CC_Engine, which takes the work as a ThreadStart. Under a private lock it checks IsRunning and RereadDRAM, clears the flag, starts the worker and records it. The work itself stays with the caller, because this class holds state and has no business knowing how the engine is rebuilt. For the two unlocks above, the first call returns true and leaves RereadDRAM false; the second enters the lock afterwards, finds false, returns false and creates no thread.

Mutex_CC_Engine is the obvious existing candidate for the lock, but I leave it alone. It starts as null, and its name suggests that it guards access to the engine itself, which a relaunch may well need. Holding it while claiming the request could make the claim wait for engine work. A small private object that covers only the flag and the thread reference is held briefly and cannot be taken by anyone else.

An atomic exchange on the flag alone would settle the double claim, but it would need an int in place of the bool, and that would break code that assigns true or false to RereadDRAM. It would also do nothing about overlap or shutdown. Keeping the field a bool and adding volatile leaves ordinary reads and writes compiling as they do. The one visible side effect is a compiler warning if some code passes one of these fields by ref, which I consider unlikely and which is worth a quick search.

For overlap I first think of returning false while a worker is alive and leaving the flag raised. That is safe but poor: the unlock that should have acted is already over, and the request would sit until the user locks and unlocks again. Instead the claim succeeds and the new worker joins the earlier one before running its own work. With worker one still alive and RereadDRAM raised again, the next call returns true, the flag goes to false, and worker two waits for worker one. Nothing is dropped and nothing overlaps among relaunches started this way.

The resume side can go on writing RereadDRAM = true without the lock, and the order inside the claim makes that sound. The flag is cleared before the worker starts. If a resume writes true just before the clear, its request is absorbed by a worker whose work has not begun, so the relaunch still comes after that resume. If it writes just after the clear, the flag stays true for the next unlock. Clearing after Start would be wrong, because a request raised while the work was already running could be wiped out.

Starting a thread can fail, so the claim has to be undone in that case. I put RereadDRAM back to true and rethrow, and I store the worker in Thread_ReLunch_CC_Engine only after Start has succeeded, so the reference to an earlier live worker is not lost. A null delegate is refused at the top, before the flag is touched; otherwise it would only surface on the worker thread, where no caller could handle it.

Shutdown needs two checks of IsRunning. The first, inside the lock, turns away new claims. The second runs in the worker after it has joined its predecessor, because a queued worker may wait long enough for Release to have begun. I make IsRunning volatile so that this later read sees the new value. WaitReLunch_CC_Engine then reads the thread reference under the same lock: once IsRunning is false, any claim either finished before that and is seen, or comes later and is refused. Since the newest worker waits for the older ones, joining it alone covers them all.

The wait takes a timeout and reports whether the worker finished, so Release can choose how patient to be. It returns true at once when there is no live worker, and also when it is called from the newest worker itself, because a thread joining itself can never succeed. I also mark the workers as background threads, so one that outlasts the timeout does not hold the process open. IsReLunching_CC_Engine gives other threads a cheap answer to whether a relaunch is under way, and it is false when a request is merely pending.

IsSetSmartFan gets volatile for the same visibility reason, since the header names it beside RereadDRAM as a flag shared across those threads. I do not give it a claiming method, because nothing beside it says that it is a one-shot request, and guessing would be worse than leaving it. The header comment has to change too, as it would no longer be true that bare flags are the only coordination. The unlock handler and Release still need to call the new members in their own code; until they do, their direct use of the fields works as it does now.

A test should pin the claim first: with RereadDRAM true, many threads calling TryReLunch_CC_Engine at once should yield exactly one true, one execution of the work, and a false flag. A second should hold the first work on an event, raise the flag again, claim again, and check that the second work starts only after the first is released. A third should set IsRunning to false while the second is queued and check that its work never runs and that WaitReLunch_CC_Engine returns true once the first ends. As the state is static, each test has to restore IsRunning, RereadDRAM and Thread_ReLunch_CC_Engine afterwards.

@@ -3,8 +3,9 @@
  * store the component ID, the feedback handler and the platform info, and MainEntry creates the
  * engine objects and background threads in a fixed order and derives flags from the registry.
  * Power and session events then read and change the same flags. Because resume and unlock handlers
- * can run on different threads, flags such as RereadDRAM and IsSetSmartFan are the only
- * coordination between them.
+ * can run on different threads, RereadDRAM and IsSetSmartFan are volatile, and a pending CC engine
+ * relaunch can be claimed through TryReLunch_CC_Engine. It starts one relaunch per request and
+ * keeps that relaunch from overlapping an earlier one that is still running.
  */
 using CS_CommonAPI;
 using System;
@@ -24,8 +25,10 @@
         internal static CommandHandler Transfer_ToAPI = null;
         /// <summary>
         /// Starts true; Release sets it to false before it interrupts the timer thread.
-        /// </summary>
-        internal static bool IsRunning = true;
+        /// TryReLunch_CC_Engine refuses new requests once it is false, and a queued relaunch checks
+        /// it again before it begins its work.
+        /// </summary>
+        internal static volatile bool IsRunning = true;
         internal static bool IsPELRAVEL_MB = false;
         /// <summary>
         /// SupportMB and SupportVGA decide in MainEntry whether SmartFAN is created and whether the
@@ -58,11 +61,30 @@
         #region Thread
         internal static Thread Thread_Timer = null;
         internal static Thread Thread_Timer_GPU = null;
+
+        /// <summary>
+        /// True while Thread_ReLunch_CC_Engine is alive, which includes the time it waits for an
+        /// earlier relaunch. A request that is only pending in RereadDRAM does not count.
+        /// </summary>
+        internal static bool IsReLunching_CC_Engine
+        {
+            get
+            {
+                Thread Worker = Thread_ReLunch_CC_Engine;
+                return Worker != null && Worker.IsAlive;
+            }
+        }
         #endregion
 
         internal static bool IsVGA_SupportCreatorMode = false;
 
         internal static Mutex Mutex_CC_Engine = null;
+
+        /// <summary>
+        /// Guards claiming RereadDRAM together with replacing Thread_ReLunch_CC_Engine. It is never
+        /// held while a relaunch does its work.
+        /// </summary>
+        private static readonly object Lock_ReLunch = new object();
 
         internal static EX_Support _Support = null;
         
@@ -80,9 +102,10 @@
 
         /// <summary>
         /// Set on an S3 resume on ADL_Sku_H platforms and consumed by the next session unlock,
-        /// which then relaunches the CC engine.
-        /// </summary>
-        internal static bool RereadDRAM = false;
+        /// which then relaunches the CC engine. Setting it needs no lock; TryReLunch_CC_Engine
+        /// checks and clears it in one step.
+        /// </summary>
+        internal static volatile bool RereadDRAM = false;
 
         internal static string PwrPlanDefaultGUID = "";
 
@@ -129,7 +152,7 @@
         internal static bool bNV_Setting = false;
 
         //Add For SmartFan - temp
-        internal static bool IsSetSmartFan = false;
+        internal static volatile bool IsSetSmartFan = false;
         #endregion
 
         internal static System.Globalization.CultureInfo TheCulture = System.Globalization.CultureInfo.InvariantCulture;
@@ -145,8 +168,73 @@
         internal static bool IsPELRAVELRobot_CoolorBoost = false;
         /// <summary>
         /// Started on session unlock after an S3 resume to run the CC engine relaunch off the event
-        /// thread.
-        /// </summary>
-        internal static Thread Thread_ReLunch_CC_Engine = null;
+        /// thread. TryReLunch_CC_Engine stores the newest relaunch here.
+        /// </summary>
+        internal static volatile Thread Thread_ReLunch_CC_Engine = null;
+
+        #region ReLunch CC Engine
+        /// <summary>
+        /// Claims the request pending in RereadDRAM and runs Work on a new background thread.
+        /// If an earlier relaunch is still alive, the new one waits for it first.
+        /// </summary>
+        /// <returns>False when nothing is pending or the engine is shutting down.</returns>
+        internal static bool TryReLunch_CC_Engine(ThreadStart Work)
+        {
+            if (Work == null)
+                throw new ArgumentNullException("Work");
+
+            lock (Lock_ReLunch)
+            {
+                if (!IsRunning || !RereadDRAM)
+                    return false;
+
+                Thread Previous = Thread_ReLunch_CC_Engine;
+                if (Previous != null && !Previous.IsAlive)
+                    Previous = null;
+
+                Thread Worker = new Thread(delegate()
+                {
+                    if (Previous != null)
+                        Previous.Join();
+                    if (IsRunning)
+                        Work();
+                });
+                Worker.IsBackground = true;
+
+                // Clear before Start, so a resume during the relaunch raises a new request.
+                RereadDRAM = false;
+                try
+                {
+                    Worker.Start();
+                }
+                catch
+                {
+                    RereadDRAM = true;
+                    throw;
+                }
+                Thread_ReLunch_CC_Engine = Worker;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the newest relaunch, which itself waits for the earlier ones. Set IsRunning to
+        /// false first, so that no further relaunch can be claimed meanwhile.
+        /// </summary>
+        /// <returns>False when the relaunch is still running after the timeout.</returns>
+        internal static bool WaitReLunch_CC_Engine(int MillisecondsTimeout)
+        {
+            Thread Worker;
+            lock (Lock_ReLunch)
+            {
+                Worker = Thread_ReLunch_CC_Engine;
+            }
+
+            if (Worker == null || !Worker.IsAlive || Worker == Thread.CurrentThread)
+                return true;
+
+            return Worker.Join(MillisecondsTimeout);
+        }
+        #endregion
     }
 }
